While the live script is being read aloud, the operator can only stop it, and starting again begins at the first part. There is no way to hold the reading for a live remark or a question and then carry on from the same place. Let the operator pause a running script and resume it. The line on the air should finish, the next part should not be announced until the reading reaches it, and the program should be able to tell when the voice has really fallen silent. Stopping or losing the broadcast must still end a paused run.

The runner has two controls today, start and stop. The run is a nested walk over parts and lines: for each part it checks cancellation and the connection, raises PartChanged, then speaks each line and waits for that line to end before taking the next. Nothing in that walk can wait for a person. The only outside influence on it is the cancellation token and the state of the engine, and both of those end the run.

That matters because the position lives only in the two foreach loops. Once Stop cancels the token and clears _cts and _loop, the place in the script is gone, and a new run walks the parts from the top. On a live program the operator often wants a short silence, not an ending, and repeating everything already read is a poor price for it.

Take a script with part 0 holding lines A and B and part 1 holding line C, with no looping. Suppose the operator wants quiet during A. Under the present lines they stop the run, and a later start raises PartChanged for part 0 again and reads A, B, C. With a pause, A plays out, the run holds, and after resuming it reads B, then announces part 1 once and reads C.

The natural place to hold is the boundary between lines. The class works in whole lines already: it hands a line to SpeakAsync and then waits until it has ended. Cutting a sentence in the middle would need a way to freeze and continue the clip in the engine, which this class does not use and which I would have to check for. It would also sound worse on the air than a finished sentence. So Pause records a wish, and the loop honours it before it speaks again.

Because of that, there are two different moments: when the pause is asked for and when the voice is silent. IsPaused answers the first and is true at once. For the second I add HoldChanged, which passes true when the run actually starts holding and false when it reads on. Without it, an operator's screen would say paused while a long line is still playing, and the operator might start talking over it.

The hold has to be checked in two places. Checking only before each line would be wrong at a part boundary: if the pause comes during B, the loop would go on to raise PartChanged for part 1 and only then fall silent, so the screen would show a part that nobody has begun to read. Checking before the announcement as well fixes that. In the example, pausing during B gives HoldChanged with true, then after resuming HoldChanged with false, then PartChanged with 1, then C.

One check inside the line loop, with the announcement moved behind it, would be shorter, but a part whose text yields no lines would then lose the announcement it gets today. Two checks keep that case as it is. When nothing is paused the helper returns immediately, so the second check costs nothing and an ordinary run goes through the same steps in the same order.

For the waiting itself I consider a TaskCompletionSource that Resume completes. It reacts instantly, but it would sleep through a lost broadcast: the run would sit there, still counted as running, until someone pressed something. Polling with Task.Delay and PollMs, a constant the class already has, lets the helper look at the connection on every round. The price is that resuming can take up to one polling step, which is acceptable in a gap between spoken lines.

The helper returns a bool rather than just returning when the connection drops. If it only left its loop, a broadcast that came back at that very moment would pass the following IsConnected check and the voice would resume while the operator still has it paused. Returning false makes the caller end the run outright, so a disconnect seen during a hold has one clear meaning.

Stopping a held run needs some care about order. Stop cancels the token first and clears the pause flag last. A held run is usually inside Task.Delay, which throws on cancellation and lands in the existing handler for a stopped run. If it happens to read the cleared flag first, it leaves the loop normally, so the helper calls ThrowIfCancellationRequested before it reports anything. Either way a stopped run never claims to be reading on.

The flag is a volatile bool because it is written by whoever presses the button and read on the runner's thread. It belongs to the runner and not to one run, so a leftover value could in principle hold the next run. Pause ignores the call when nothing runs, IsPaused also requires IsRunning, and Stop clears the flag. A new run presumably goes through Stop before it begins, which is worth confirming, since that covers a pause made during the very last line.

That last case deserves a decision. If the pause comes during C in the example, there is no further line to hold before, so the run ends as it does now and IsPaused turns false with it. With looping on, the walk returns to the first part and holds there before announcing it. Resuming before the current line is over simply takes the wish back, and since no hold ever began, HoldChanged stays quiet.

A run that ends while held, by Stop or by a lost connection, does not raise false, because false means that the voice is about to continue. The event's comment says so, and a listener can read IsPaused or IsRunning for the ending. Handlers of the new event are shielded in the same way as PartChanged handlers, so a faulty listener cannot end the reading. Existing callers only construct the runner, start and stop it, read IsRunning, listen to PartChanged and use the static wait for a line's end, so all of that stays compatible.

Tests should pin the order of events and spoken lines. Pausing during A must give A, a hold, and nothing more until Resume, followed by B and C with part 1 announced once. Pausing during B must show the hold before the announcement of part 1. Further cases are a pause taken back before the line ends, Stop during a hold with no false raised afterwards, and a disconnect during a hold after which IsRunning reads false. A pause with nothing running should leave IsPaused false.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Mode B: reads the live script aloud on the program, part by part and line by line, through
 /// <see cref="TtsBroadcastService"/>; each line waits for the one before it to finish playing.
+/// A run can be paused between two lines and resumed at the same place.
 /// </summary>
 public sealed class ModeBScriptRunner
 {
@@ -24,6 +25,9 @@
     private CancellationTokenSource? _cts;
     private Task? _loop;
 
+    /// <summary>Set by the caller's thread, read by the runner's before each part and line.</summary>
+    private volatile bool _paused;
+
     public ModeBScriptRunner(TtsBroadcastService tts, IBroadcastEngine engine)
     {
         _tts = tts;
@@ -45,6 +49,39 @@
     /// script's content parts, and its title.
     /// </summary>
     public event Action<int, string>? PartChanged;
+
+    /// <summary>
+    /// True from <see cref="Pause"/> until <see cref="Resume"/> or the end of the run. The line that
+    /// is playing when the pause is asked for still plays out; <see cref="HoldChanged"/> tells when
+    /// the voice is silent.
+    /// </summary>
+    public bool IsPaused => _paused && IsRunning;
+
+    /// <summary>
+    /// Raised on the runner's thread: true when a paused run has finished its line and holds, false
+    /// when it reads on. A pause taken back before the line is over raises nothing, and a run that
+    /// ends while it holds does not raise false.
+    /// </summary>
+    public event Action<bool>? HoldChanged;
+
+    /// <summary>
+    /// Holds the run before its next line, or before its next part is announced. Does nothing when
+    /// no script is running. A pause during the last line of a script that does not loop has nothing
+    /// left to hold, so the run just ends.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsRunning)
+            _paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused run go on with the line that comes next. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
+    }
 
     public void Stop()
     {
@@ -52,6 +89,8 @@
         try { _cts?.Dispose(); } catch { }
         _cts = null;
         _loop = null;
+        // Cleared after the cancel, so a held run that sees this also sees its token cancelled.
+        _paused = false;
     }
 
     /// <summary>
@@ -93,12 +132,17 @@
             {
                 foreach (var part in parts)
                 {
+                    // Held here too, so a part is not announced before it is really read.
+                    if (!await WaitWhilePausedAsync(cancellationToken).ConfigureAwait(false))
+                        return;
                     if (cancellationToken.IsCancellationRequested || !_engine.IsConnected)
                         return;
                     try { PartChanged?.Invoke(part.Index, part.Title); } catch { }
 
                     foreach (var line in part.Lines)
                     {
+                        if (!await WaitWhilePausedAsync(cancellationToken).ConfigureAwait(false))
+                            return;
                         if (!_engine.IsConnected)
                             return;
                         await _tts.SpeakAsync(line, voice, cancellationToken).ConfigureAwait(false);
@@ -119,6 +163,31 @@
     }
 
     /// <summary>
+    /// Returns at once when the run is not paused; otherwise holds until it is resumed. False means
+    /// that the broadcast disconnected during the hold and the run has to end.
+    /// </summary>
+    private async Task<bool> WaitWhilePausedAsync(CancellationToken cancellationToken)
+    {
+        if (!_paused)
+            return true;
+
+        try { HoldChanged?.Invoke(true); } catch { }
+
+        // Polled rather than signalled, so a lost broadcast is noticed during the hold.
+        while (_paused)
+        {
+            if (!_engine.IsConnected)
+                return false;
+            await Task.Delay(PollMs, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Stop clears the pause as well; a stopped run must not report that it reads on.
+        cancellationToken.ThrowIfCancellationRequested();
+        try { HoldChanged?.Invoke(false); } catch { }
+        return true;
+    }
+
+    /// <summary>
     /// Waits until the audio source <paramref name="sourceId"/> has played its line to the end (or is
     /// gone, never started, or ran past its duration), polling the engine. Also used by the voice host.
     /// </summary>
